The scan history file only ever grows: each append keeps everything already stored and adds the new results, so a long-used installation reads and rewrites an ever longer list. Let a caller set how many results the history keeps when appending, dropping the earliest entries first. Without a limit, everything must be kept as today. A negative limit should be refused.

AppendResults loads what GetResults returns into a list, adds the new results at the end and passes the whole list to SaveResults. Nothing in that path ever takes an entry out, so the stored list is the sum of every append made so far. Each append also pays for the full length, since the old entries are read and handed over for saving again just to add one more. The driver scan screens append after selecting drivers, installing them and finding everything up to date, usually one result at a time, so growth is slow but has no end.

I make the limit a MaxResults property on ScanHistoryManager rather than a further parameter on AppendResults. Callers create the manager with an empty constructor and call AppendResults with a path and a list; both keep compiling, and the interface the class implements needs no new member. Zero means no limit and is what an int field starts with, so a manager nobody configures behaves exactly as it does now. I do not pick a built-in limit, because that would silently discard history users already have.

The trimming belongs in AppendResults, between adding the new results and saving. At that point the list is in file order with the newest appended entries last, so cutting from the front drops the earliest ones. The order of the survivors does not change, which matters because at least one reader takes the last entry as the current result. I leave saving a given list out of the limit: a caller who hands over a complete list expects precisely that list to be stored, and the property's comment says that only appending is affected.

Take a file holding A, B and C, and an append of D. Today the list passed to SaveResults is A, B, C, D, and with MaxResults at 0 it still is. With MaxResults at 3 the count is 4, one entry is removed from the front, and B, C, D are saved. If the file holds only A and the limit is 3, the count after appending D is 2, the condition is false and nothing is removed. When a single append brings more entries than the limit, the first of that batch go as well: appending D, E, F to A with a limit of 2 leaves E and F.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. Lowering the limit on a long history takes effect at the next append, which cuts it down in one go. Tests should pin down the unlimited default, a list exactly at the limit staying whole, one entry over the limit losing only the first, a batch larger than the limit, and the refusal of -1.

@@ -1,5 +1,6 @@
 namespace Cytebex.DriverHound.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -11,6 +12,25 @@
     /// </summary>
     public class ScanHistoryManager : IScanHistoryManager
     {
+        private int maxResults;
+
+        /// <summary>
+        /// The most results that AppendResults leaves in the file.
+        /// Zero, the default, keeps them all. SaveResults ignores this limit.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of results to keep cannot be negative.");
+                }
+                maxResults = value;
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when the file does not exist yet.
         /// </summary>
@@ -46,11 +66,17 @@
 
         /// <summary>
         /// Adds the results after those already in the file.
+        /// When MaxResults is set, the earliest results beyond it are dropped.
         /// </summary>
         public void AppendResults(string path, IList<InstallationResult> results)
         {
             List<InstallationResult> all = new List<InstallationResult>(GetResults(path));
             all.AddRange(results);
+            if (maxResults > 0 && all.Count > maxResults)
+            {
+                // New results are at the end, so the earliest ones are at the front.
+                all.RemoveRange(0, all.Count - maxResults);
+            }
             SaveResults(path, all);
         }
     }
